GetThresholdData checks its three output lists with three copies of the same empty-cell loop, each one flipping a shared result flag. The check should read as one clear statement of "every cell in all three lists has content", with the same result as today.

GetThresholdData fills data1List, data2List and data3List with two cells each: rows 83 and 85 of columns AA, AC and AE. It then runs three nearly identical foreach loops. Each loop sets a local result flag to false when it meets an entry equal to "". The loops differ only in which list they scan, and even their spacing differs (foreach( against foreach (). The method is easy to misread, and a fourth list would mean a fourth copy. The check itself is a single idea, "no entry is empty", and it should be stated once.

I want a small private helper, AllCellsFilled, that returns !values.Contains(""). The method can then return AllCellsFilled(data1List) && AllCellsFilled(data2List) && AllCellsFilled(data3List). I considered folding the three loops into one loop over an array of the lists. That still keeps the mutable flag. A named helper states the intent directly, and the other readers in this class that scan with the same pattern can use it later. List.Contains compares with string equality, just as value == "" does, so a null entry still counts as filled, exactly as before.

The && chain short-circuits, so once one list has an empty cell the later lists are not scanned. That cannot change the outcome: the scan has no side effects, and all three lists have already been cleared and filled with two entries each before the check runs. The callers receive the same lists and the same bool. The comment above the check says that all three lists are checked. I reword it so it no longer claims every list is scanned and only says that an empty entry in any list makes the result false.

Two examples. If AC85 is empty, data2List is ["x", ""]. Today the second loop sets result to false and the method returns false. With the helper, AllCellsFilled(data2List) is false, so the method still returns false. If all six cells have text, both versions return true. A test should cover an empty cell in each list separately and the all-filled case.

@@ -131,9 +131,16 @@
 
              
 
+        /// <summary>
+        /// 判断列表中的每个单元格是否都有内容
+        /// </summary>
+        private bool AllCellsFilled(List<string> values)
+        {
+            return !values.Contains("");
+        }
+
         private bool GetThresholdData(ref List<string> data1List,ref List<string> data2List,ref List<string> data3List, string sheetName)
         {
-            bool result = true;
             _Worksheet Sheet = ExcelWorkbook.Sheets[sheetName];
             data1List.Clear();
             data2List.Clear();
@@ -147,30 +154,8 @@
             data3List.Add(GetCellString(Sheet, 83, "AE"));
             data3List.Add(GetCellString(Sheet, 85, "AE"));
 
-            // All three lists are checked, and an empty entry in any of them makes the whole
-            // result false.
-            foreach(string value in data1List)
-            {
-                if (value == "")
-                {
-                    result = false;
-                }
-            }
-            foreach (string value in data2List)
-            {
-                if (value == "")
-                {
-                    result = false;
-                }
-            }
-            foreach(string value in data3List)
-            {
-                if (value == "")
-                {
-                    result = false;
-                }
-            }
-            return result;
+            // An empty entry in any of the three lists makes the whole result false.
+            return AllCellsFilled(data1List) && AllCellsFilled(data2List) && AllCellsFilled(data3List);
         }
 
         /// <summary>
